A wait for a parameter value can hang even though its target has been reached. A measured value that moves quickly past the target between two polls never lands within the tolerance. A parameter missing when the wait starts is never looked for again. A wait on the assigned value stalls while no measured value exists. Such waits should end by themselves: when a measured value passes the target from either side, when a late parameter appears and reaches it, and when the selected value alone is present and in range. Assigned values must still come within tolerance, and saved operations must stay readable.

The wait is meant to end once the selected value of a parameter gets to Value. At present it ends by itself only if a poll happens to catch a reading no more than 0.5 away from the target, and only if the parameter was found when DoWork ran and has a measured value. Each of those conditions can fail while the instrument has done exactly what the operation was waiting for, and then only an interrupt or a cancellation gets the operation moving again.

The tolerance test is the most interesting of the three. It looks at one reading in isolation, so the window is one unit wide in total and anything that moves more than that between polls can step over it. Take Value 100 and measured readings of 97, 98.8, 101.2 and 103. The distances are 3, 1.2, 1.2 and 3, so the present comparison is false every time and the wait carries on while the value climbs away. With the previous reading remembered, the third poll sees 98.8 below 100 and 101.2 above it, and the wait finishes there.

Widening ComparisionTolerance would be the cheap answer, but it is the wrong one. It would end slow approaches too early, and whatever width I pick, a faster parameter could still jump it. Testing for "at or above the target" fails as well, because nothing in the event says which direction is expected: a wait for cooling starts above Value and would end at once. Comparing the sides of two consecutive readings needs no direction and works both ways, so a fall from 101.2 to 98.8 counts just the same.

I limit this to measured values. A measured quantity going from 98.8 to 101.2 has almost certainly been at 100 on the way. An assigned value is a number somebody or something sets, and going from 50 to 150 does not mean that 100 was ever assigned. For that source the inclusive tolerance remains the only way to be satisfied, and the remembered reading is cleared, so a measured reading is never compared against later ones across a change of ParamType.

The second gap is the lookup. DoWork calls GetParam once, and the comment there admits that a missing parameter leaves every later poll returning false. If a device comes up a moment after the operation starts, the wait is dead from the beginning. I keep the lookup in DoWork, so a failure there surfaces as it does now, and repeat it from IsFinished only while _param is still null. Once found, the parameter is kept, so the normal case costs nothing extra. How expensive a failed GetParam is still has to be checked, since it now probably runs once per poll while the parameter is absent.

The third gap is the null check. It asks for _param.Measured whichever source ParamType selects. With ParamType set to the assigned value, an Assigned of 100, no measured value and Value 100, the present code returns false on every poll even though the number it would compare is exactly right. Checking the selected value instead lets that wait finish on the first poll. The reverse case becomes explicit too: if the assigned value is selected and absent, the wait continues without asking ParamValueHelper to convert nothing. What the helper makes of a null today I would want to confirm, but an absent value should not satisfy a wait.

For the memory of the last reading I use a plain double with NaN meaning "none". Every ordered comparison with NaN is false, so the passing test needs no separate flag, and the first poll of a run can only succeed through the tolerance. DoWork resets it, which matters because an instance may well be run more than once, and a reading left over from an earlier run must not count as a starting side.

The reading is also forgotten whenever continuity is broken: when the parameter or its selected value is missing, and when a read throws. I considered keeping it across such gaps, which would catch a passage that happens during one. But a device that drops out and returns may have been reset or reconnected, and ending a wait on two readings with a hole between them claims more than we know. After a gap the next good reading simply becomes the new starting side.

Value itself can be set, possibly while a wait is running. If the last reading was 98, the value drops to 96 and the target is then moved to 97, comparing old and new readings against the new target would report a passage that happened before anyone asked for it. Clearing the remembered reading in the setter avoids that. The price is that the first poll after a change can finish only through the tolerance, which I accept.

Saved data needs care. The class is marked Serializable, and it is also registered for XML serialisation on the service operation type, so a new public setting would leak into stored operations. The new state is therefore private and marked NonSerialized. It describes one run only, so nothing is lost by not storing it, and DoWork initialises it before polling.

One consequence deserves to be stated openly. A single wild reading on the far side of the target now ends a measured wait, where before it had to fall inside the window. Demanding several readings beyond the target would soften that, but it would delay every legitimate passage and bring in another number to tune. The tolerance test already trusts a single reading, so I stay consistent with it.

Tests should pin the sequence above in both directions, with 98.8 then 101.2 finishing on the second reading, and a first reading of 101.2 alone not finishing. The inclusive edge at 99.5 and 100.5 must hold, and an assigned jump from 50 to 150 must keep waiting. Beyond that I would cover a parameter that appears only on a later poll, an assigned match without a measured value, a gap between two readings on opposite sides, a target changed mid-wait, and a second run of the same instance.

@@ -1,7 +1,8 @@
 /*
  * Waits until the addressed parameter's measured or assigned value, per ParamType, comes within
- * 0.5 of Value, or until Interrupt is called. DoWork looks the parameter up once, and IsFinished
- * re-reads its value on each poll.
+ * 0.5 of Value, until a measured value passes Value between two polls, or until Interrupt is
+ * called. DoWork looks the parameter up, and IsFinished repeats the lookup while the parameter is
+ * missing and re-reads its value on each poll.
  */
 using System;
 using Rennodex.Panel.Common;
@@ -19,6 +20,11 @@
         private const double ComparisionTolerance = 0.5;
         private bool _isInterrupted;
         private Param _param;
+
+        // Measured value seen by the previous poll, NaN if there is none to compare with. It only
+        // describes the current run, so it is not stored.
+        [NonSerialized]
+        private double _lastMeasured = double.NaN;
 
         #endregion
 
@@ -40,8 +46,9 @@
         {
             _isInterrupted = false;
             var devices = Aggregator.Engine.Devices;
-            // The parameter is resolved only here; if it is missing now, later polls return false
-            // and only Interrupt or cancellation ends the wait.
+            // A reading left over from an earlier run must not count as a starting side.
+            _lastMeasured = double.NaN;
+            // If the parameter is missing now, IsFinished looks for it again on each poll.
             _param = GetParam(ParamId);
         }
 
@@ -53,23 +60,60 @@
                 {
                     return true;
                 }
-                // A missing measured value keeps the wait going even when ParamType selects the
-                // assigned value.
-                if (_param == null || _param.Measured == null)
+                if (_param == null)
                 {
+                    _param = GetParam(ParamId);
+                }
+
+                // Only the value that ParamType selects has to be present.
+                if (_param == null || !HasSelectedValue())
+                {
+                    _lastMeasured = double.NaN;
                     return false;
                 }
 
-                // The bound is inclusive: with Value 100, readings from 99.5 to 100.5 finish the
-                // wait, but 100.6 does not.
-                return (Math.Abs(ParamValueHelper.GetValue<double>(_param, param => ParamType == ParamType.Measured ? param.Measured : param.Assigned) -
-                       Value) <= ComparisionTolerance);
+                double reading = ParamValueHelper.GetValue<double>(_param, param => ParamType == ParamType.Measured ? param.Measured : param.Assigned);
+
+                // The bound is inclusive: with Value 100, readings from 99.5 to 100.5 are close
+                // enough by themselves, but 100.6 is not.
+                if (Math.Abs(reading - Value) <= ComparisionTolerance)
+                {
+                    return true;
+                }
+
+                return HasPassedValue(reading);
             }
             catch (Exception)
             {
-                // A failed read counts as not yet reached, so the loop keeps polling.
+                // A failed read counts as not yet reached, so the loop keeps polling. The next
+                // good reading starts a new comparison.
+                _lastMeasured = double.NaN;
                 return false;
             }
+        }
+
+        private bool HasSelectedValue()
+        {
+            var selected = ParamType == ParamType.Measured ? _param.Measured : _param.Assigned;
+            return selected != null;
+        }
+
+        // Tells whether the measured value changed sides of Value since the previous poll, and
+        // remembers the reading for the next one.
+        private bool HasPassedValue(double reading)
+        {
+            // An assigned value is set in steps, so jumping over Value does not mean reaching it.
+            if (ParamType != ParamType.Measured)
+            {
+                _lastMeasured = double.NaN;
+                return false;
+            }
+
+            double previous = _lastMeasured;
+            _lastMeasured = reading;
+
+            // Both comparisons are false while previous is NaN.
+            return (previous < Value && reading > Value) || (previous > Value && reading < Value);
         }
 
         public override ServiceOperationEvent CreateInstance()
@@ -91,6 +135,8 @@
             set
             {
                 SetProperty(ref _value, value);
+                // Movement seen before the target changed must not count as passing the new one.
+                _lastMeasured = double.NaN;
             }
         }
 
